The menu backdrop places its two overlay images (the dark sepulcher graphic and the title) at fixed pixel sizes that only look right on a 1280‑pixel‑wide screen. On narrower windows the 1100‑pixel overlay spills off both sides and the title fills most of the width; on wider ones both look small and crowded toward the top. The layout is also worked out only once, so a resolution or window-size change leaves stale rectangles. The overlays should scale with the screen width, keep their authored proportions and centering, and follow viewport size changes while the screen is up.

Today Activate builds every rectangle once from the viewport. The background gets a full-screen rectangle. The two overlays get hard-coded sizes: 1100 by 650 at y = -130 for the sepulcher image, and 700 by 200 at y = 50 for the title. Each is centered by subtracting half its fixed width from half the viewport width. The existing comment works the numbers through for a 1280‑pixel viewport, which gives x = 90 for the sepulcher overlay. That is the width the layout was clearly tuned for. Nothing in those lines changes with the viewport except the horizontal center.

The weakness shows as soon as the width differs from 1280. At an 800‑pixel viewport the sepulcher rectangle becomes x = 400 - 550 = -150 with width 1100. It runs from -150 to 950, so 150 pixels are cut off each side. The title spans 50 to 750, nearly the whole screen, while still sitting 50 pixels from the top and 200 tall. On a 1920‑pixel screen the same images stay 1100 and 700 wide and look undersized. The rectangles are also stored only once, in the !instancePreserved branch of Activate. If the back buffer is resized while the backdrop is active (and callers keep this screen alive under several menus), the stored rectangles, including fullscreen, no longer match the screen.

I want the overlays scaled by a single factor: viewport width divided by a reference width of 1280. Width, height and the vertical offset all get the factor, so both the images' aspect ratio and their position relative to the top edge are kept. Horizontal centering stays as it is: half the viewport width minus half the scaled width. At exactly 1280 the factor is 1, so the rectangles come out identical to today's (90, -130, 1100, 650) and (290, 50, 700, 200). Anyone on the reference resolution sees no difference.

I considered scaling by height, or by the smaller of the width and height ratios. The existing code already reasons purely in terms of viewport width, both in centering and in its comment. The overlays are wide, banner-like images whose problem is horizontal overflow, so width is the dimension that matters. A uniform min-ratio would also change the result at 1280 by 720 unless the authored layout assumed that height. Width-only scaling keeps the reference case exact and is the simplest rule to explain.

For the 800‑pixel example the factor is 0.625. The sepulcher overlay becomes Math.Round(687.5) = 688 wide (banker's rounding picks the even value), Math.Round(406.25) = 406 tall, and its top is Math.Round(-81.25) = -81, centered at x = 400 - 344 = 56. It now fits entirely inside the screen horizontally. The title becomes 438 by 125 at y = 31 and x = 400 - 219 = 181. At 1920 the factor is 1.5, giving a 1650 by 975 sepulcher overlay at y = -195 and a 1050 by 300 title at y = 75. The title stays proportionally where it is on the reference screen.

To handle resizes I move all rectangle computation, fullscreen included, into one private method that takes a Viewport. It also records the width and height it was computed for. Activate calls it after loading the textures. Draw reads ScreenManager.GraphicsDevice.Viewport and calls it again only when the size differs from the recorded one, so the cost in the normal case is two integer comparisons per frame. I prefer checking in Draw to hooking a device-reset or client-size event. The screen has no such hook today, the check costs next to nothing, and it also covers the case where Activate ran with instancePreserved set and never computed the layout. The recorded size starts at zero, so the first Draw computes the layout if Activate has not.

The centering and scaling arithmetic is shared by both overlays. I put it in a small static helper that takes the authored width, height and top plus the scale, and returns the rectangle. This keeps the two overlay lines declarative and avoids repeating the rounding three times each. The authored numbers 1100, 650, -130, 700, 200 and 50 stay visible at the call sites, so the layout is still easy to tune. The comment that explained the 1280 arithmetic moves with them and now states that 1280 gives scale 1. The header comment is reworded to say that the overlays are scaled from a 1280‑wide layout and recomputed on viewport size changes.

Nothing about drawing changes. The background and title still fade through TransitionAlpha, the middle overlay is still drawn at half opacity, and the SpriteBatch pass is the same single Begin/End pair. Update and Unload are untouched. Callers still construct the screen with the parameterless constructor and get the same behavior at 1280. Texture asset names are unchanged.

Edge cases: a viewport narrower than the reference only shrinks the images, and the sepulcher overlay, at 1100/1280 of the width, always fits horizontally. A zero-width viewport would produce zero-sized rectangles, which SpriteBatch simply draws as nothing; no division by the viewport size happens. Integer division in the centering can leave the image one pixel off true center for odd widths, exactly as it does now. Math.Round is in System, which the file already imports.

A test should pin down that a 1280‑wide viewport yields exactly the current rectangles. It should check that an 800‑wide viewport yields the scaled values above and keeps the sepulcher overlay within 0..800 horizontally. It should also check that changing the viewport size between two Draw calls updates fullscreen and both overlay rectangles, while an unchanged size leaves them as they were.

@@ -1,6 +1,8 @@
 /*
  * Full-screen backdrop for menu screens. It loads a background image and two overlay images once
- * and computes their rectangles from the viewport width. Each frame it draws all three in one
+ * and computes their rectangles from the viewport size, scaling the overlays from a layout
+ * authored for a 1280 px wide screen. The rectangles are recomputed whenever the viewport size
+ * changes. Each frame it draws all three in one
  * SpriteBatch pass. The background and title fade with the screen transition, while the middle
  * overlay is always drawn at half opacity.
  */
@@ -29,6 +31,15 @@
         Rectangle rectangleSepulcherTitle;
 
         SpriteBatch spriteBatch;
+
+        // The overlay sizes and offsets below are authored for this viewport width; other widths
+        // scale them by viewport.Width / ReferenceWidth.
+        const float ReferenceWidth = 1280f;
+
+        // Viewport size the rectangles were last computed for; zero until the first layout.
+        int layoutWidth;
+        int layoutHeight;
+
         public MenuBackgroundScreen()
         {
             // Half-second fade in and out; the TransitionAlpha used in Draw moves between 0 and 1
@@ -44,23 +55,37 @@
                            content = new ContentManager(ScreenManager.Game.Services, "Content");
 
                     spriteBatch = ScreenManager.SpriteBatch;
-                    Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                    backgroundTexture = content.Load<Texture2D>("casteluvod");
+                    textureSepulcherBlack = content.Load<Texture2D>("screen/mainMenu/background2/sepulcher");
+                    textureSepulcherTitle = content.Load<Texture2D>("screen/mainMenu/background2/title");
 
-                    fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
-
-                    backgroundTexture = content.Load<Texture2D>("casteluvod");
-
-                    textureSepulcherBlack = content.Load<Texture2D>("screen/mainMenu/background2/sepulcher");
-                    // Overlays are centered by subtracting half their fixed width from the middle
-                    // of the viewport: at 1280 px this one starts at x = 640 - 550 = 90, and its y
-                    // of -130 puts its top 130 px above the screen.
-                    rectangleSepulcherBlack = new Rectangle(viewport.Width / 2 - 1100 / 2, -130, 1100, 650);
-
-                    textureSepulcherTitle = content.Load<Texture2D>("screen/mainMenu/background2/title");
-                    rectangleSepulcherTitle = new Rectangle(viewport.Width / 2 - 700 / 2, 50, 700, 200);
-
+                    UpdateLayout(ScreenManager.GraphicsDevice.Viewport);
                 }
             }
+
+        void UpdateLayout(Viewport viewport)
+        {
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+
+            fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            // Overlays are scaled by the viewport width and centered by subtracting half their
+            // scaled width from the middle of the viewport: at 1280 px the scale is 1, so this one
+            // starts at x = 640 - 550 = 90, and its y of -130 puts its top 130 px above the screen.
+            float scale = viewport.Width / ReferenceWidth;
+            rectangleSepulcherBlack = CenteredRectangle(viewport, 1100, 650, -130, scale);
+            rectangleSepulcherTitle = CenteredRectangle(viewport, 700, 200, 50, scale);
+        }
+
+        static Rectangle CenteredRectangle(Viewport viewport, int width, int height, int top, float scale)
+        {
+            int scaledWidth = (int)Math.Round(width * scale);
+            int scaledHeight = (int)Math.Round(height * scale);
+            int scaledTop = (int)Math.Round(top * scale);
+
+            return new Rectangle(viewport.Width / 2 - scaledWidth / 2, scaledTop, scaledWidth, scaledHeight);
+        }
 
         public override void Unload()
         {
@@ -77,6 +102,11 @@
         }
         public override void Draw(GameTime gameTime)
         {
+            // Recompute the rectangles if the viewport was resized since the last layout.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            if (viewport.Width != layoutWidth || viewport.Height != layoutHeight)
+                UpdateLayout(viewport);
+
             spriteBatch.Begin();
 
             // Multiplying every color channel by TransitionAlpha while alpha stays opaque tints
